Every skill button starts a run with an empty bar, so even a long cooldown must be waited out in full before its first use. Designers should be able to give individual buttons a partial or complete head start, without shortening later cooldowns or altering buttons left as they are.

On Awake the button calls ResetSkill and then sets _percent to 0 again, so the first cooldown always starts from nothing. The only tuning value that affects that first wait is coolingTime, and lowering it would shorten every later cooldown too. What is missing is a starting point that belongs to the first cooldown alone, and the second assignment of _percent is the natural place for it, because it already runs once, after the reset.

I express the head start as a fraction of the bar rather than as seconds. The class summary says that Start lowers the cooldown for Mechanic titles, and TitleSkillViewer also assigns coolingTime from its own table. A number of seconds converted during Awake could therefore be measured against a duration that changes afterwards, while half a bar stays half a bar. I also keep the value out of ResetSkill: SkillsControler calls that method, and a new cooldown started there should still be a whole one.

The field is public so that it can be set per button in the inspector, and it defaults to 0, which keeps existing buttons starting empty. With a ten second cooldown and a charge of 0.5, _percent is 0 after this assignment today and will be 0.5, leaving about five seconds to wait. A charge of 1 gives the same value that EnableCD assigns after a revive, so the skill should become ready on the next Update by the same route. Out-of-range values are clamped: 1.4 becomes 1 and -0.2 becomes 0, so a typing slip cannot lengthen the first wait.

SetLockState still runs afterwards, so the level check is untouched, and a head start should not open a locked skill. A test should pin down the default of 0, a half charge, a full charge, a locked button with a full charge, and an empty bar after ResetSkill. One thing to check is whether anything calls ResetSkill as a run begins, since that would discard the head start.

@@ -4,7 +4,8 @@
 /// Runs one skill button's cooldown. Awake loads the cooldown for indexes 1 to 3, locks the button,
 /// resets the fill and hides the skill behind a lock icon if the player's level is too low. Start
 /// lowers the cooldown for Mechanic titles. Update fills the bar over coolingTime seconds and then
-/// enables the button. ResetSkill starts a new cooldown, and a revive ends it.
+/// enables the button. ResetSkill starts a new cooldown, and a revive ends it. The first cooldown
+/// can begin partly filled through initialCharge.
 /// </summary>
 public class SkillView : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     /// Starts at 1; the tables are read at index - 1.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Share of the bar that is already filled when the button first appears: 0 starts empty,
+    /// 1 starts ready. Only the first cooldown uses it; ResetSkill always starts from empty.
+    /// </summary>
+    public float initialCharge = 0;
 
     private TouchableObject _touchable;
 
@@ -55,8 +62,10 @@
 
         //Reset
         ResetSkill();
-        // Also zeroed by ResetSkill.
-        _percent = 0;
+        // ResetSkill empties the bar, so the head start has to be applied after it.
+        // It is a share and not seconds, because coolingTime can still change after Awake.
+        // A locked skill keeps the value but never fills.
+        _percent = Mathf.Clamp01(initialCharge);
 
         // Set Unlock
         SetLockState();
